A menu opened to pick or create something cannot give its result to the menu it came from. Parameters travel forward to the next menu, and a menu can keep its own state for its return, but nothing travels back from the menu being closed, so a friend selector has to pass its choice some other way.

Let a menu leave named values for whichever menu the next back move shows, and for a particular menu further down the back stack, saying whether that menu is there. Values left for the next back move must not outlive a forward move or a cleared stack.

The navigation carries two kinds of parameters today. A menu can keep values with its own back entry and find them in MenuManager.tempBackStackObject when it is shown again, and a caller can hand values forward, which the next menu finds in tempForwardStackObject. Both are described in the class comment, and neither covers the third case: the menu being closed has something to say to the menu that reappears.

The forward parameters look as if they could be borrowed for this, but they cannot. They reach MenuManager only in Forward, which assigns forwardParameters to tempForwardStackObject and then sets the field to null. Show, given a back entry, does the opposite: it sets tempForwardStackObject to null. A value set as a forward parameter just before going back is therefore not delivered, and since Show does not touch forwardParameters either, it stays there for whatever forward move comes next.

Take menu A keeping "scroll" as 5, opening menu B, and B wanting to give back "id" as 7. Under the present code, if B uses the forward parameter and goes back, A finds an object holding only "scroll" and a null forward object; the 7 is lost to A. With the new behaviour B leaves "id" as a return parameter, and A finds both "scroll" 5 and "id" 7 in the one object it already reads after a back move.

That is why I put the values into the back entry rather than adding a third temporary object on MenuManager. A returning menu already has a place to look, and a separate object would mean changing another class and making each menu check two sources. The entry's stateData already takes a string key and any value through its indexer, so writing the extra values there needs nothing new from BackStackObject.

The natural point for the merge is Show, because that is where a back entry is turned into tempBackStackObject. I do it whenever the entry is not null, so any back move that supplies an entry is covered in one place, including one that makes a fresh entry for a menu that was not on the stack. The object is already assigned to MenuManager at that moment, but it is the same reference, and the merge finishes before the menu is made visible, so the menu sees the complete set when it is enabled.

Two values may share a key: A keeps "id" as 3 for itself and B returns "id" as 7. One has to win, and I let the returned one win, so A gets 7. The returned value is the newer of the two and was set deliberately for this move, while the kept one only describes how A looked when it was left. Menus that want both simply use different keys, and the comment on the helper states the rule.

Lifetime matters more than the merge itself. If B leaves "id" and then opens another menu instead of going back, the value must not turn up later in a menu that has nothing to do with it. Forward already resets the other pending parameters, so it resets these as well. Once Show has handed them over it drops them, so a second back move does not repeat them. Clearing the back stack drops them too, because the menu they were meant for is no longer behind the current one.

Dropping on a forward move is right for the simple form, but it leaves a gap in a longer chain. Suppose CreateGroupMenu opens FriendsListMenu, which opens UserProfileMenu, and the choice is made on the last one. The next back move shows FriendsListMenu, not the menu that needs the answer. For this I want a second form that names the receiver and writes straight into that menu's entry, where the value waits however many steps the return takes and whatever is opened in between.

The BackStack operations already used in this class are enough for that: Count, getPreviousMenuName, pop and add. With CreateGroupMenu below FriendsListMenu, the method takes FriendsListMenu off, finds CreateGroupMenu, writes "friend" as 12 into its entry, and puts both back with CreateGroupMenu first, so the order is as before. This assumes that add simply places an entry on top, which is probably so but should be checked in BackStack. Giving that class a search of its own would be neater, yet it would spread a small need over two files.

When the same menu is on the stack more than once, the nearest entry gets the value, since that is the one reached first on the way back. When the menu is not there at all, everything taken off is put back and the method returns false. I prefer that to throwing or to silently keeping the value: a menu can be opened from several places, and the caller can then decide whether the simple form is good enough. If a later move discards the entry, its value goes with it, which is what I would expect.

Existing callers should notice nothing. When nobody leaves a return value the field is null, the merge writes nothing, and Show still nulls tempForwardStackObject for a back entry exactly as it does now. The signatures already in use stay as they are, and the class comment needs a sentence so that a reader learns about the third direction along with the other two.

The navigation tests already move between two menus with "scroll" 5 and "id" 7, so they are a good base. They should pin down that a returned value arrives next to the kept one, that it wins on the same key, and that it is gone after a forward move or a cleared stack. For the named form, a three-menu chain should show that the middle menu does not get the value, the named one does, the order of return is unchanged, and an absent menu yields false with the stack intact.

@@ -32,7 +32,9 @@
 /// another scene has that scene loaded first ("LoadMenuScene"/"LoadGameScene" to DialogManager)
 /// and is shown once it is loaded. Back entries keep the parameters set with SetBackParameter;
 /// the menu shown finds them in MenuManager.tempBackStackObject (after going back) or
-/// tempForwardStackObject (after going forward) when it is enabled.
+/// tempForwardStackObject (after going forward) when it is enabled. A menu about to be left by
+/// going back can hand values to a menu behind it with SetReturnParameter; that menu finds them
+/// in tempBackStackObject too, beside the parameters it kept for itself.
 /// </summary>
 public class MenuNavigation
 {
@@ -46,6 +48,7 @@
 	private readonly Dictionary<string, MonoBehaviour> found = new Dictionary<string, MonoBehaviour>();
 	private readonly BackStack backStack = new BackStack();
 	private BackStackObject backParameters, forwardParameters;
+	private Dictionary<string, object> returnParameters;
 	private MenuIdentifier current, pending;
 
 	public MenuNavigation()
@@ -147,9 +150,14 @@
 		NavigateBack();
 	}
 
+	/// <summary>
+	/// Forgets the menus to come back to, with the parameters kept for them and the values left
+	/// for the next back move.
+	/// </summary>
 	public void ClearBackStack()
 	{
 		backStack.clearAll();
+		returnParameters = null;
 		backParameters = null;
 	}
 
@@ -176,6 +184,40 @@
 		if (forwardParameters == null)
 			forwardParameters = new BackStackObject();
 		forwardParameters.stateData[key] = value;
+	}
+
+	/// <summary>
+	/// A value handed to the menu shown by the next back move, whichever menu that is (e.g. the
+	/// friend picked in a selector). Going forward instead, or clearing the back stack, drops it.
+	/// </summary>
+	public void SetReturnParameter(string key, object value)
+	{
+		if (returnParameters == null)
+			returnParameters = new Dictionary<string, object>();
+		returnParameters[key] = value;
+	}
+
+	/// <summary>
+	/// A value handed to menu when going back reaches it, however many menus lie between. It is kept
+	/// with the nearest entry of menu on the back stack, so going forward first does not drop it.
+	/// False (and nothing is kept) when menu is not on the back stack.
+	/// </summary>
+	public bool SetReturnParameter(MenuIdentifier menu, string key, object value)
+	{
+		List<BackStackObject> taken = new List<BackStackObject>();
+		while (backStack.Count > 0 && backStack.getPreviousMenuName() != menu.menuName)
+			taken.Add(backStack.pop());
+		bool onStack = backStack.Count > 0;
+		if (onStack)
+		{
+			BackStackObject entry = backStack.pop();
+			entry.stateData[key] = value;
+			taken.Add(entry);
+		}
+		// Last taken first, so the stack keeps its order.
+		for (int i = taken.Count - 1; i >= 0; i--)
+			backStack.add(taken[i].menuIdentifier.menuName, taken[i]);
+		return onStack;
 	}
 
 	/// <summary>
@@ -205,13 +247,30 @@
 		backParameters = null;
 		MenuManager.Instance.tempForwardStackObject = forwardParameters;
 		forwardParameters = null;
+		returnParameters = null;
+	}
+
+	/// <summary>
+	/// Puts the values left for the next back move into the entry of the menu it shows. They win
+	/// over a parameter the menu kept for itself under the same key.
+	/// </summary>
+	private void HandOverReturnParameters(BackStackObject back)
+	{
+		if (returnParameters == null)
+			return;
+		foreach (KeyValuePair<string, object> parameter in returnParameters)
+			back.stateData[parameter.Key] = parameter.Value;
+		returnParameters = null;
 	}
 
 	private void Show(MenuIdentifier menu, BackStackObject back)
 	{
 		MenuManager.Instance.tempBackStackObject = back;
 		if (back != null)
+		{
+			HandOverReturnParameters(back);
 			MenuManager.Instance.tempForwardStackObject = null;
+		}
 		backParameters = null;
 		SetVisible(current, false);
 		current = menu;
